When several bundle loads are queued through LoadGameObjInBundle, only the fail callback of the call that started the run is ever used. If a later request fails, its own caller is never told, and the first caller is notified about a load it did not ask for, possibly more than once. Each caller should hear about the failure of its own request, once, and about nobody else's. A request queued without a fail callback should fail with just the existing log message. Load order, done callbacks and the method's signature should stay as they are.

LoadGameObjInBundle accepts a URL, a done callback and an optional fail callback, but it treats the two callbacks differently. The URL and the done callback are stored in lists, so they wait their turn together. The fail callback is not stored at all. It is handed to CheckLoad only when isLoad is false, and when a chain is already running it is simply dropped. The comment above that call says so openly, so this is a known shortcut, but the method's signature promises something else to whoever passes a third argument.

The cause is that the fail callback belongs to the chain and not to the request. CheckLoad receives it as a parameter, the failure branch invokes that parameter, and both continuation branches pass the same value on to the next CheckLoad. So one callback serves every entry until the lists are empty, whoever queued them.

Take a caller that requests "a" with failA, and a second that requests "b" with failB while "a" is still loading. If "a" succeeds and "b" fails, the present code calls failA, whose own bundle loaded correctly, and never calls failB. If both fail, failA runs twice. With the fail callback stored per entry, the first case calls failB once and leaves failA alone, and the second calls failA once and then failB once.

The optional argument makes it worse. If the first request passes nothing and the second passes failB, the chain carries null, and a failure of "b" reaches nobody: the log line is printed, the entry is dropped and the second caller waits for an answer that never comes. A caller that shows a loading screen until one of its callbacks fires would probably stay on it. After the change failB runs. In the reverse case, where "b" has no fail callback, its failure only prints the log line and the first caller is not disturbed.

I add a third list, _listActionFail, filled and emptied in step with the other two. A small request type in a single queue would be tidier, but this is a partial class, and other parts of it may touch _listUrl or _listAction, so replacing them is a risk this fix does not need. The price is that every place that adds or removes an entry must treat all three lists alike. There is one place that adds and two that remove, the success and failure branches, and an index mismatch in any of them would send a callback to the wrong caller.

Since the callback now travels with its entry, CheckLoad no longer needs a parameter, and leaving one would invite someone to pass the wrong value again. Another part of the program has its own CheckLoad that takes an Action and is called in that form, so I expect that call to be unaffected; the build will confirm it. LoadGameObjInBundle keeps its signature, including the null default, so existing calls compile as they do today.

In the failure branch the order matters. The callback has to be read from index 0 before the entry is removed, otherwise it would belong to the next request, or the read would throw on an empty list. It still runs after the removal, as now, so a fail callback that queues the same URL again places it behind whatever is waiting. isLoad is still true at that moment, so the retry only joins the lists, and the check that follows picks it up. The retry also brings its own fail callback, which today would be ignored.

The end of both branches is the same decision: load the next entry if there is one, otherwise clear isLoad. With the parameter gone the two copies are identical, so I move them into one small method, CheckNext, and keep the explanation of the flag there. I leave the two removal blocks separate, because each picks its callback from a different list and reads clearly where it stands.

One detail shifts slightly. Today the fail callback is invoked outside the check that the lists are not empty, so it would run even with nothing queued. In the new form it sits inside that check, because without an entry there is no owner to notify. That could only differ if the loader reported a result when no entry is left, for instance by reporting twice for the last one. A callback that throws still prevents the continuation after it from running, exactly as now; that is a separate question and I leave it alone.

Tests should pin down ownership above all: a first success followed by a second failure must call only the second fail callback, and two failures must call each one once, in queue order. A null callback in either position should not silence or redirect the other. I would also check that a successful entry removes its fail callback, by letting "a" succeed and "b" fail with different handlers, and that a retry queued from a fail callback is loaded and that a later call, after everything has drained, starts a fresh chain.

@@ -1,7 +1,8 @@
 /*
- * Runs asset bundle loads one at a time. Each request's URL and done callback go into two parallel
- * lists, and a static flag lets only one load chain run. After each load, whether it succeeds or
- * fails, the chain drops the head entry and starts the next, until the lists are empty.
+ * Runs asset bundle loads one at a time. Each request's URL, done callback and fail callback go into
+ * three parallel lists, and a static flag lets only one load chain run. After each load, whether it
+ * succeeds or fails, the chain drops the head entry, runs that entry's own callback and starts the
+ * next, until the lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private static Dictionary<string, AssetBundle> _resourceHash         = new Dictionary<string, AssetBundle>();
     private static List<string>                    _listUrl              = new List<string>();
     private static List<Action>                    _listAction           = new List<Action>();
+    private static List<Action>                    _listActionFail       = new List<Action>();
     /// <summary>
     /// True while a chain is running, so new calls only add to the queue.
     /// </summary>
@@ -27,15 +29,15 @@
     {
         _listUrl.Add(url);
         _listAction.Add(_actionDone);
+        // Stored even when null, so the three lists keep the same indexes.
+        _listActionFail.Add(actionFail);
         if (!isLoad)
         {
-            // The fail callback passed here serves every failure in this chain; later callers'
-            // fail callbacks are not used while a chain is running.
-            CheckLoad(actionFail);
+            CheckLoad();
         }
     }
     
-    private static void CheckLoad(Action actionFail)
+    private static void CheckLoad()
     {
         isLoad = true;
         if (_listUrl.Count > 0)
@@ -49,41 +51,46 @@
                     Action action = _listAction[0];
                     _listUrl.RemoveAt(0);
                     _listAction.RemoveAt(0);
+                    _listActionFail.RemoveAt(0);
                     if (action != null)
                     {
                         action();
                     }
                 }
-                if (_listUrl.Count > 0)
-                {
-                    CheckLoad(actionFail);
-                }
-                else
-                {
-                    // Clearing the flag lets the next call start a new chain.
-                    isLoad = false;
-                }
+                CheckNext();
             }, () =>
             {
                 _printLog("FAIL LOAD");
                 if (_listUrl.Count > 0)
                 {
+                    // Read before removal, so the failure reaches the caller that asked for this URL.
+                    Action actionFail = _listActionFail[0];
                     _listUrl.RemoveAt(0);
                     _listAction.RemoveAt(0);
+                    _listActionFail.RemoveAt(0);
+                    if (actionFail != null)
+                    {
+                        actionFail();
+                    }
                 }
-                if (actionFail != null)
-                {
-                    actionFail();
-                }
-                if (_listUrl.Count > 0)
-                {
-                    CheckLoad(actionFail);
-                }
-                else
-                {
-                    isLoad = false;
-                }
+                CheckNext();
             });
+        }
+    }
+
+    /// <summary>
+    /// Loads the new head entry, or ends the chain when nothing is left.
+    /// </summary>
+    private static void CheckNext()
+    {
+        if (_listUrl.Count > 0)
+        {
+            CheckLoad();
+        }
+        else
+        {
+            // Clearing the flag lets the next call start a new chain.
+            isLoad = false;
         }
     }
     #endregion
